The scroller works out where the first and last items come to rest again and again. The same half-window, half-item arithmetic is written out in the drag limits, the can-scroll checks, the snapping done when a new list is set, and the reset, and each of these that moves items has its own copy of the shifting loop. A change to a rest position has to be repeated everywhere, and a missed copy makes the checks disagree with the movement. State each rule once. Scrolling, snapping, slider refreshes and all public members must behave as they do today.

The scroller has two resting limits. The first item may not go below half the window minus half an item, and the last may not go above the negative of that. With a `_ScrollHeight` of 130.1 and an item height of 13, those are 58.55 and -58.55. Nothing in the class gives this number a name. It is spelled out from `_ScrollHeight` and `_ItemExt.y` in `CanScrollMoveDown`, `MoveItems`, `CanMoveUp`, `MoveItemsFix`, `SetItems` and `ResetScroll`, usually once for a comparison and again for the resulting step.

The copies are not even written alike. `MoveItems` tests against `-_ScrollHeight / 2 + _ItemExt.y / 2`, while `SetItems` uses `-(_ScrollHeight / 2 - _ItemExt.y / 2)` for the same bottom limit. A reader has to do the algebra to see that they agree. If someone adds padding at one edge and misses `CanMoveUp`, a caller is told that a step is free when the move itself cuts it short. That disagreement is the real cost, more than the number of lines.

The second repetition is the shift. `MoveItems`, `MoveItemsFix`, `SetItems` and `ResetScroll` each loop over the whole array adding the same vector to `localPosition`, and the overload that takes a start and end index does so for a range. The loops are identical apart from their bounds and the name of the step. What truly differs is whether the slider is refreshed afterwards, and that difference is easy to lose among so many similar loops.

I start with a private `TopRestY` property, since everything else depends on it. The bottom rest is simply `-TopRestY`, and negating the whole difference gives exactly the same float as negating each half, so the bottom comparisons keep their meaning. It is computed on each read rather than stored, because `_ScrollHeight` and `_ItemExt` are public fields that can be changed at any time; a stored value would go stale where the present expressions do not.

For the upward direction I want one test and one clamp. `ReachesBottomRest` answers whether a step takes the last item to its rest or beyond, and `ClampUpwardStep` turns such a step into the one that lands exactly there. `MoveItems` and `MoveItemsFix` both need the clamp, while `CanMoveUp` needs only the test. With the test shared, the question and the movement can no longer drift apart. `CanMoveUp` still answers true for any negative step without touching the array.

Take the last item at -70 and an upward step of 20. Today `MoveItems` compares -50 with -58.55, finds it past the limit and computes 70 - 65.05 + 6.5, which is 11.45. With the shared clamp the comparison is the same and the step is -58.55 + 70, again 11.45. For a step of 5 the last item would reach -65, which is below the limit, so both forms leave the 5 alone. `CanMoveUp` gives false for 20 and true for 5 either way.

I considered writing the clamps as `Mathf.Min` and `Mathf.Max` against the distance to the rest. That is shorter, but it compares the step with a difference instead of comparing the landing position with the limit, and at the exact boundary rounding could make those disagree. `CanMoveUp` would then need the same rewrite to stay consistent. Keeping the sum on the left and the `>=` or `<=` as they stand leaves the decisions where they are.

The downward side of `MoveItemsFix` is a trap. It looks like a copy of `MoveItems`, but it checks `_Items[1]` against half the window minus a full item, 52.05 in the example, rather than the first item against 58.55. The first item can therefore end somewhere else when the gap between the first two is not half an item height. Folding it into the common top rule would change a result, so only its upward half and its loop are shared, and its comment stays.

For shifting I add a private `ShiftItems` that takes a step and an inclusive range and does nothing else. The range overload of `MoveItems` calls it and then refreshes the slider. The clamped `MoveItems` and `MoveItemsFix` finish by calling that overload over the full range, so each still refreshes the slider once, after the items have moved. `SetItems` and `ResetScroll` call `ShiftItems` directly, because neither refreshes the slider at that point today, and routing them through `MoveItems` would introduce a refresh.

The range overload keeps its signature and its lack of limits. The stage friends dialog drives its animation through it, sometimes over the full list and sometimes over a single item, and it consults `CanMoveUp` before one of its alignment moves. Clamping inside the shared shift would disturb those animations, so the limits stay in the callers that want them. A range whose end lies before its start still moves nothing, as the loop condition already ensures.

The snapping in `SetItems` becomes simpler once the steps have names. Its first two branches compute the same step to the top rest: one when the first item is too low, the other when a list of at most `_NumVisibleSlots` has it too high. For a short list the only remaining case is equality, where the step is zero. So one condition, too low or short, covers both. With 10 visible slots, five items and the first at 80, the step is -21.45 before and after.

The remaining branch is for long lists whose first item is at or above its rest. It lowers the list if the last item is above -58.55, and that is precisely what the upward clamp does with a step of zero. With the last item at -30, the present code gives 30 - 58.55, or -28.55, and `ClampUpwardStep(0)` gives -58.55 + 30, the same. At -100 neither moves anything. At exactly the rest, the clamp's `>=` is satisfied where the old `>` is not, but the step is zero, and the `fDelta != 0` check still skips the shift.

One numerical detail deserves honesty. Some steps are now `TopRestY` minus the position, where the present code adds and subtracts the halves in sequence, so the last bit of a float may differ. `ResetScroll` already uses the grouped form, so this settles on a form that is in use rather than inventing one. The rest positions are the same and the difference is far below anything drawn. Empty arrays behave as before too: `CanScrollMoveDown` returns false, and `MoveItems` still fails on the index.

Tests should pin the behaviour at the edges rather than the helpers. I would check steps that stop short of, land on and overshoot each rest, and that `CanMoveUp` turns false exactly where `MoveItems` starts to clamp. `SetItems` needs a short list above and below the top rest, and a long list with its last item above, on and below the bottom rest. `MoveItemsFix` deserves a downward case with a gap of one item height between the first two items, since its limit there holds the first item half an item higher than `MoveItems` does.

@@ -57,21 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// Local y where the first item rests, half an item inside the window's top edge (58.55 with
+    /// the default 130.1 and an item height of 13). The last item's bottom rest is -TopRestY.
+    /// </summary>
+    private float TopRestY
+    {
+        get { return _ScrollHeight / 2 - _ItemExt.y / 2; }
+    }
+
     public bool CanScrollMoveDown
     {
         get
         {
-            if (_Items.Length > 0)
-            {
-                // True when the first item sits above its top rest position, _ScrollHeight / 2 -
-                // _ItemExt.y / 2 (58.55 with the default 130.1 and an item height of 13); false on
-                // an empty list.
-                if (_Items[0].localPosition.y > _ScrollHeight / 2 - _ItemExt.y / 2)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // True when the first item sits above its top rest position; false on an empty list.
+            return _Items.Length > 0 && _Items[0].localPosition.y > TopRestY;
         }
     }
 
@@ -144,57 +144,62 @@
         return false;
     }
 
+    private bool ReachesBottomRest(float fDelta)
+    {
+        return _Items[_Items.Length - 1].localPosition.y + fDelta >= -TopRestY;
+    }
+
+    private float ClampUpwardStep(float fDelta)
+    {
+        // With a bottom rest of -58.55, a last item at -70 moved by 20 would reach -50, so the
+        // step is cut to 11.45. A last item already above the rest is pulled back down.
+        if (ReachesBottomRest(fDelta))
+        {
+            return -TopRestY - _Items[_Items.Length - 1].localPosition.y;
+        }
+        return fDelta;
+    }
+
+    private float StepToTopRest()
+    {
+        return TopRestY - _Items[0].localPosition.y;
+    }
+
+    private void ShiftItems(float fDelta, int nStartIndex, int nEndIndex)
+    {
+        // Inclusive range; neither clamps nor refreshes the slider.
+        for (int i = nStartIndex; i <= nEndIndex; ++i)
+        {
+            _Items[i].localPosition += new Vector3(0, fDelta, 0);
+        }
+    }
+
     public void MoveItems(float fDelta)
     {
         if (fDelta >= 0)
         {
-            // Rest positions keep half an item inside each edge of the window. With _ScrollHeight
-            // 130.1 and item height 13 the bottom limit is -58.55; a last item at -70 moved by 20
-            // would reach -50, so the step is cut to 11.45 and it lands on -58.55. Because the
-            // test uses >=, a last item already above the limit is pulled back down.
-            if (_Items[_Items.Length - 1].localPosition.y + fDelta >= -_ScrollHeight / 2 + _ItemExt.y / 2)
-            {
-                fDelta = -_Items[_Items.Length - 1].localPosition.y - _ScrollHeight / 2 + _ItemExt.y / 2;
-            }
-        }
-        else
-        {
-            // Mirror case: in the same example the first item is held at +58.55.
-            if (_Items[0].localPosition.y + fDelta <= _ScrollHeight / 2 - _ItemExt.y / 2)
-            {
-                fDelta = -_Items[0].localPosition.y + _ScrollHeight / 2 - _ItemExt.y / 2;
-            }
-        }
-
-        for (int i = 0; i < _Items.Length; ++i)
-        {
-            _Items[i].localPosition += new Vector3(0, fDelta, 0);
-        }
-        // The slider follows every move.
-        _Slider.UpdatePos(_Items, _ItemExt, _ScrollHeight);
+            fDelta = ClampUpwardStep(fDelta);
+        }
+        else if (_Items[0].localPosition.y + fDelta <= TopRestY)
+        {
+            // Mirror case: the first item is held at its top rest.
+            fDelta = StepToTopRest();
+        }
+
+        MoveItems(fDelta, 0, _Items.Length - 1);
     }
 
     public bool CanMoveUp(float fDelta)
     {
-        // Repeats only the upward test of MoveItems; a negative step always returns true.
+        // Applies only the upward test of MoveItems; a negative step always returns true.
+        return fDelta < 0 || !ReachesBottomRest(fDelta);
+    }
+
+    public void MoveItemsFix(float fDelta)
+    {
         if (fDelta >= 0)
         {
-            if (_Items[_Items.Length - 1].localPosition.y + fDelta >= -_ScrollHeight / 2 + _ItemExt.y / 2)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    public void MoveItemsFix(float fDelta)
-    {
-        if (fDelta >= 0)
-        {
-            if (_Items[_Items.Length - 1].localPosition.y + fDelta >= -_ScrollHeight / 2 + _ItemExt.y / 2)
-            {
-                fDelta = -_Items[_Items.Length - 1].localPosition.y - _ScrollHeight / 2 + _ItemExt.y / 2;
-            }
+            fDelta = ClampUpwardStep(fDelta);
         }
         else
         {
@@ -206,20 +211,14 @@
             }
         }
 
-        for (int i = 0; i < _Items.Length; ++i)
-        {
-            _Items[i].localPosition += new Vector3(0, fDelta, 0);
-        }
-        _Slider.UpdatePos(_Items, _ItemExt, _ScrollHeight);
+        MoveItems(fDelta, 0, _Items.Length - 1);
     }
 
     public void MoveItems(float fDelta, int nStartIndex, int nEndIndex)
     {
         // Shifts only the inclusive index range and applies no end limits.
-        for (int i = nStartIndex; i <= nEndIndex; ++i)
-        {
-            _Items[i].localPosition += new Vector3(0, fDelta, 0);
-        }
+        ShiftItems(fDelta, nStartIndex, nEndIndex);
+        // The slider follows every move.
         _Slider.UpdatePos(_Items, _ItemExt, _ScrollHeight);
     }  
 
@@ -280,25 +279,19 @@
             // _NumVisibleSlots) whose first item is above the rest is lowered onto it; a long list
             // whose last item sits above the bottom rest is lowered until the last item rests
             // there. At most one of the three applies.
-            if(_Items[0].localPosition.y < _ScrollHeight / 2 - _ItemExt.y / 2)
-            {
-                fDelta = -_Items[0].localPosition.y + _ScrollHeight / 2 - _ItemExt.y / 2;
-            }
-            else if(tItems.Length <= _NumVisibleSlots && _Items[0].localPosition.y > _ScrollHeight / 2 - _ItemExt.y / 2)
-            {
-                fDelta = -_Items[0].localPosition.y + _ScrollHeight / 2 - _ItemExt.y / 2;
-            }
-            else if(tItems.Length > _NumVisibleSlots && _Items[_Items.Length - 1].localPosition.y > -(_ScrollHeight / 2 - _ItemExt.y / 2))
+            if(_Items[0].localPosition.y < TopRestY || tItems.Length <= _NumVisibleSlots)
+            {
+                fDelta = StepToTopRest();
+            }
+            else
             {           
-                fDelta = -_Items[_Items.Length - 1].localPosition.y - (_ScrollHeight / 2 - _ItemExt.y / 2);
+                // A zero step leaves only the pull-back of a last item above its rest.
+                fDelta = ClampUpwardStep(0);
             }
 
             if (fDelta != 0)
             {
-                for (int i = 0; i < _Items.Length; ++i)
-                {
-                    _Items[i].localPosition += new Vector3(0, fDelta, 0);
-                }
+                ShiftItems(fDelta, 0, _Items.Length - 1);
             }
 
         }
@@ -358,11 +351,7 @@
 
 			// Puts the first item on its top rest position in one shift; unlike MoveItems it
 			// neither clamps nor refreshes the slider.
-			float deltay = (_ScrollHeight / 2 - _ItemExt.y / 2) - _Items[0].localPosition.y;
-            for (int i = 0; i < _Items.Length; ++i)
-            {
-                _Items[i].localPosition += new Vector3(0, deltay, 0);
-            }
+			ShiftItems(StepToTopRest(), 0, _Items.Length - 1);
         }
     }
 
